DefPatEdCatRecordSorter can only order patient education categories by description from A to Z, so a screen that wants the list from Z to A has to rearrange it itself. Let callers ask for the reverse order, while existing uses keep the order they get today.

The sorter has one fixed behaviour: Compare casts both arguments to DefPatEdCatRecord and returns string.Compare on their descriptions, x first. Nothing on the class lets a caller choose a direction. Anyone who wants Z to A has to sort and then reverse, or write a second comparer that repeats the same casts and the same comparison.

I put the direction on the sorter itself, chosen when it is constructed, because IComparer fixes the signature of Compare and leaves no room for an extra argument there. A separate descending class would duplicate the casts for the sake of one swapped call. Declaring a constructor with an argument takes away the implicit parameterless one, so I declare that explicitly and have it pass false. Code that writes new DefPatEdCatRecordSorter() then still compiles and gets the ascending order. For the descending case I swap the two descriptions in the call instead of negating the result, which keeps the sign handling inside string.Compare.

With "Asthma" as x and "Diabetes" as y, the present code returns a negative number, so Asthma comes first. The parameterless sorter still does that, while one built with true compares "Diabetes" to "Asthma", returns a positive number and puts Diabetes first. A null description against "Asthma" gives a negative number today and a positive one when descending, so records without a description move to the end of the reversed list. Equal descriptions give zero either way, and an argument of another type still ends in the same exception.

The comment above the comparison says nulls sort before any text, which stops being true for the descending case, so it has to change. It also calls the rules ordinal, but this overload of string.Compare follows the current culture, and I correct that wording at the same time. A test should pin down the sign for both directions, the position of a null description in each, and that the parameterless sorter agrees with one built with false.

@@ -128,6 +128,20 @@
 	public class DefPatEdCatRecordSorter : System.Collections.IComparer
 	{
 		/// <summary>
+		/// Sorts the descriptions in ascending order
+		/// </summary>
+		public DefPatEdCatRecordSorter() : this( false )
+		{
+		}
+		/// <summary>
+		/// Sorts the descriptions in the requested order
+		/// </summary>
+		/// <param name="descending">True to sort from Z to A, false from A to Z</param>
+		public DefPatEdCatRecordSorter( bool descending ) { m_descending = descending; }
+
+		bool m_descending;
+
+		/// <summary>
 		/// Assumes both arguments are DefPatEdCatRecord; any other type becomes null and the
 		/// comparison throws.
 		/// </summary>
@@ -136,7 +150,10 @@
 			DefPatEdCatRecord tx = x as DefPatEdCatRecord;
 			DefPatEdCatRecord ty = y as DefPatEdCatRecord;
 
-			// Ordinal rules of string.Compare apply, and null descriptions sort before any text.
+			// The current culture's rules of string.Compare apply. Null descriptions sort before
+			// any text, or after it when descending.
+			if ( m_descending )
+				return string.Compare( ty.Description, tx.Description );
 			return string.Compare( tx.Description, ty.Description );
 		}
 	}
